DatabaseHelper treats every '?' in a command as a placeholder and quotes every LocalTime it meets, even inside string literals, double-quoted names and comments. A question mark in a literal uses up a parameter or makes the call fail, a literal 'LocalTime' reaches the database with extra quotes in it, and a column already written as "LocalTime" turns into invalid SQL. A parameter named @LocalTime is mangled as well. Text in literals, quoted names and comments should reach PostgreSQL exactly as written, and parameter names should be left alone. Ordinary placeholders and unquoted reserved names should keep working as they do now.

ExecuteNonQuery translates a command in two passes, and neither knows anything about SQL. The first walks the text character by character and swaps each '?' for the next parameter's name, binding the value along the way. The second runs the reservedNames pattern over the finished string and puts every whole-word LocalTime into lower-case double quotes. Both are right for bare SQL and wrong wherever the same characters are only text.

The placeholder pass fails first. Take INSERT INTO Notes (Message, Kind) VALUES (?, 'why?') with a single parameter named @p0. The present loop turns the first '?' into @p0, then meets the one inside the literal and reads parameters[1], which throws IndexOutOfRangeException. If a second parameter happens to be there, the result is worse, because the call silently consumes it and stores its name inside the literal. What I want sent is VALUES (@p0, 'why?') with one value bound.

The quoting pass has the same blindness. For UPDATE Log SET Kind = 'LocalTime' WHERE LocalTime < ? the present code produces Kind = '"localtime"' WHERE "localtime" < @p0, so the stored value gains a pair of quotes and loses its capitals. Only the second occurrence is a column name that needs quoting. Under the new code the literal stays 'LocalTime' and the WHERE clause comes out just as it does today.

Names that are already quoted suffer most. SELECT "LocalTime" FROM Log becomes SELECT ""localtime"" FROM Log, which PostgreSQL cannot accept. So the one spelling an author would reach for to be explicit is the one that cannot work. Copying the quoted name through also keeps its case, which is what double quotes mean in PostgreSQL: the author then gets the column called LocalTime with capitals, not the folded one.

There is a quieter effect from the order of the passes. Parameter names are already in the text when the pattern runs, and the '@' in front of a name is a word boundary. A parameter named @LocalTime is therefore bound as LocalTime while the command ends up holding @"localtime", and the two no longer meet. The log service passes its LocalTime value under the name @AgentTime, so it does not run into this, but nothing tells the next author to avoid the obvious name.

The root of all this is that the two passes need a shared view of where plain SQL begins and ends. I could teach the character loop to track quotes, but the second pass would still need the same knowledge, and it works on a string whose positions have already moved. A single pass over the original text settles both questions at once, and it also means a substituted parameter name is never looked at again.

I write that pass as one regular expression, since the class already relies on one and the whole-word, case-insensitive rule for LocalTime carries over unchanged. Its alternatives fall into three groups: text to copy, a placeholder, and a reserved name. Matching runs from left to right and a match swallows everything inside it, so a '?' in a literal is never offered as a placeholder. A hand-written scanner could do the same, but it would need several helper methods for the quoting and comment rules that fit here in five short alternatives.

Literals need some care. A doubled apostrophe is part of the value, so 'it''s ok?' has to be one match. In an ordinary literal a backslash is just a character under PostgreSQL's default settings, whereas in E'...' it escapes what follows, so that form gets its own alternative, tried first. The word boundary before the E matters: in date'2020-01-01' the final e belongs to a type name, and the literal after it must follow the ordinary rule.

Comments matter for two reasons. They can hold a '?' or the word LocalTime themselves, and they can hold a lone apostrophe, as in -- don't, which would look like the start of a literal if I only handled quotes. PostgreSQL also nests block comments, so the block alternative counts openings and closings with a balancing group and does not stop at the first closing mark. That is the densest line in the pattern, and a short remark beside it says what it is for.

I deliberately leave dollar-quoted text out of the copied parts. Such a body usually holds SQL, for instance in a DO block, and an unquoted LocalTime column in there is quoted today and still needs to be. Treating the body as opaque would take that away from anyone who depends on it. Literals and comments inside the body are still recognised by the same alternatives, so it gains the same protection. The summary on the pattern states this choice, because it looks like an oversight otherwise.

The binding rules themselves should not move. Each placeholder still takes the next parameter in order, the value is bound under the name without its '@', and null still goes out as DBNull.Value. Too few parameters still ends in IndexOutOfRangeException, and surplus ones are still ignored; the difference is only in what counts as a placeholder. An unterminated quote does not match as a literal that runs to the end, so the scan simply carries on after it, and the server is left to reject the broken command.

The translation moves into a private method that takes the text, the parameters and the command to bind on, which leaves ExecuteNonQuery with the connection, the call and the returned count. The public signature stays, so the host's table creation and the logging inserts compile as before. StringBuilder has no remaining use once the replacement builds the string, so its using directive goes too. The comments that describe every '?' as a parameter have to say placeholder and mention the parts that are copied.

Tests should pin down the final text together with the bound parameters. I would cover a '?' in an ordinary literal, in an E'...' literal after an escaped apostrophe, in a quoted name and in both comment forms, including a nested block comment with a real placeholder after it. LocalTime needs checking bare, in a literal, already quoted, inside LocalTimeZone and as a parameter name. A plain INSERT with two placeholders and one null value guards the existing behaviour. Since the method is private, these probably have to run through ExecuteNonQuery against a test database.

@@ -1,19 +1,22 @@
 /*
  * Runs single SQL commands against the center's PostgreSQL database through Npgsql, and holds the
  * typed data set used for the agents' command queue. DatabaseHelper rewrites each OLE DB style
- * command into Npgsql's named-parameter form, binding one CommandParameter per '?'. It opens a new
- * connection for every call from the configured connection string.
+ * command into Npgsql's named-parameter form, binding one CommandParameter per '?' placeholder and
+ * copying string literals, quoted names and comments as they stand. It opens a new connection for
+ * every call from the configured connection string.
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Text.RegularExpressions;
 using JalvoVan.Std.Diagnostics.Common.Interfaces;
 using Npgsql;
 
 namespace JalvoVan.Std.Diagnostics.Common.Data
 {
-    /// <summary>A named value for a command's next '?' placeholder.</summary>
+    /// <summary>
+    /// A named value for a command's next '?' placeholder. The name is written into the command as
+    /// it stands, even if it holds a name that PostgreSQL reserves.
+    /// </summary>
     public class CommandParameter
     {
         public CommandParameter(string name, object value)
@@ -29,15 +32,30 @@
     /// <summary>
     /// Runs commands on the diagnostics center's PostgreSQL database. The commands are written for
     /// OLE DB: they mark their values with '?' in the order of the parameters, which are bound
-    /// here by name, and use column names that PostgreSQL reserves, which are quoted here.
+    /// here by name, and use column names that PostgreSQL reserves, which are quoted here. A '?' or
+    /// a reserved name inside a string literal, a double-quoted name or a comment is left alone.
     /// </summary>
     public class DatabaseHelper : IDatabaseHelper
     {
         /// <summary>
-        /// Whole-word and case-insensitive, so "LocalTime" or "localtime" is quoted but
-        /// "LocalTimeZone" is not.
+        /// Finds the parts of a command that matter to its translation: text to copy verbatim,
+        /// '?' placeholders and reserved names. A match swallows all it covers, so nothing inside
+        /// verbatim text is taken for a placeholder or a reserved name. Dollar-quoted bodies are
+        /// not verbatim: they usually hold SQL, which is translated like the rest.
+        /// Reserved names are whole-word and case-insensitive, so LocalTime or localtime is quoted
+        /// but LocalTimeZone is not.
         /// </summary>
-        private static readonly Regex reservedNames = new Regex(@"\b(LocalTime)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex commandTokens = new Regex(
+            @"(?<verbatim>
+                \bE'(?:[^'\\]|''|\\.)*'     # literal in which a backslash escapes
+              | '(?:[^']|'')*'              # any other literal
+              | ""(?:[^""]|"""")*""         # name already in double quotes
+              | --[^\r\n]*                  # comment up to the end of the line
+              | /\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!\*/).)*(?(depth)(?!))\*/  # block comment, which may nest
+              )
+            | (?<placeholder>\?)
+            | (?<reserved>\bLocalTime\b)",
+            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
         private readonly IConfigurationManager configurationManager;
 
@@ -51,35 +69,43 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(configurationManager.ConnectionString))
             using (NpgsqlCommand command = connection.CreateCommand())
             {
-                StringBuilder text = new StringBuilder();
-                // Index of the parameter for the next '?'. The command must hold no more '?' than
-                // there are parameters, or parameters[next] throws IndexOutOfRangeException; extra
-                // parameters are never bound.
-                int next = 0;
-                foreach (char c in commandText)
-                {
-                    if (c == '?')
-                    {
-                        // Each '?' becomes the parameter's name, e.g. "VALUES (?, ?)" with "@p0"
-                        // and "@p1" becomes "VALUES (@p0, @p1)".
-                        text.Append(parameters[next].Name);
-                        // The value is bound under the name without its '@'; a null value is sent
-                        // as DBNull.Value, ADO.NET's SQL NULL.
-                        command.Parameters.AddWithValue(parameters[next].Name.TrimStart('@'), parameters[next].Value ?? DBNull.Value);
-                        next++;
-                    }
-                    else
-                        text.Append(c);
-                }
-                // PostgreSQL reserves LOCALTIME and folds unquoted names to lower case, so each
-                // match is quoted in lower case. For example, "SELECT LocalTime FROM Log" becomes
-                // SELECT "localtime" FROM Log, which names a column created unquoted as LocalTime.
-                command.CommandText = reservedNames.Replace(text.ToString(), m => "\"" + m.Value.ToLowerInvariant() + "\"");
+                command.CommandText = TranslateCommand(commandText, parameters, command);
                 connection.Open();
                 // Returns the row count Npgsql reports; the connection closes when the using block
                 // disposes it.
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns the command text with each placeholder replaced by its parameter's name and each
+        /// reserved name quoted, and binds the parameters used on the given command.
+        /// </summary>
+        private static string TranslateCommand(string commandText, CommandParameter[] parameters, NpgsqlCommand command)
+        {
+            // Index of the parameter for the next placeholder. The command must hold no more
+            // placeholders than there are parameters, or parameters[next] throws
+            // IndexOutOfRangeException; extra parameters are never bound.
+            int next = 0;
+            return commandTokens.Replace(commandText, token =>
+            {
+                if (token.Groups["verbatim"].Success)
+                    return token.Value;
+
+                // PostgreSQL reserves LOCALTIME and folds unquoted names to lower case, so each
+                // match is quoted in lower case. For example, "SELECT LocalTime FROM Log" becomes
+                // SELECT "localtime" FROM Log, which names a column created unquoted as LocalTime.
+                if (token.Groups["reserved"].Success)
+                    return "\"" + token.Value.ToLowerInvariant() + "\"";
+
+                // Each placeholder becomes the parameter's name, e.g. "VALUES (?, ?)" with "@p0"
+                // and "@p1" becomes "VALUES (@p0, @p1)". The value is bound under the name without
+                // its '@'; a null value is sent as DBNull.Value, ADO.NET's SQL NULL.
+                CommandParameter parameter = parameters[next];
+                command.Parameters.AddWithValue(parameter.Name.TrimStart('@'), parameter.Value ?? DBNull.Value);
+                next++;
+                return parameter.Name;
+            });
         }
     }
 }
